The equality-to-visibility multi converter gives wrong answers for numbers on machines with certain regional settings. With a decimal comma, 1.5 and 15 count as equal, and so do 0.5 and 5, so an element is shown when it should not be. Where the culture writes minus signs or infinity with other symbols, numbers can be taken for 0 and match each other. The result should depend only on the numbers, never on the regional settings. Infinity should equal only the same infinity. Equal numbers of different types, such as 1 and 1.0, must still match.

The numeric branch runs when every value is a primitive number. It turns each value into text with a plain ToString() and reads that text back with double.TryParse and a fresh NumberFormatInfo. The comment there says the separator matches ToString's output, but that only holds when the current culture happens to format like the invariant one. ToString() without arguments follows the thread's current culture, while a new NumberFormatInfo is always invariant. The writing side and the reading side therefore disagree.

Take the values 1.5 and 15 under a German culture. The first becomes "1,5". NumberStyles.Any allows group separators, the invariant group separator is the comma, and the parser does not insist on groups of three digits, so the text reads as 15. The second is "15" and also reads as 15. HasMinimalDifference gets 15 and 15, isAllEqual stays true, and two different numbers count as equal. When both sides are written invariantly, the texts are "1.5" and "15", the helper gets 1.5 and 15, and the values are unequal.

The second weakness is that the result of TryParse is ignored. A failed read leaves 0 in the out variable, and that 0 is compared as if it were the real number. Some cultures use a minus sign other than the ASCII hyphen. There -5 and -7 probably both fail to parse, both become 0, and so match each other and 0 as well. Infinity has the same problem wherever the culture writes it as a symbol instead of the word the invariant format expects. Writing "-5" and "-7" invariantly gives the parser -5 and -7.

The obvious alternative is to skip text altogether and convert each boxed value directly to double. I don't want that, because it would change an answer that is right today. A float 0.1 widened to double is about 0.10000000149, which is not close to the double 0.1 at any fine tolerance. As text both are "0.1", so both read back as the same double. The round trip does useful work when types are mixed, so I keep it and fix only its culture. The new comment records this, since the detour otherwise looks like something to simplify away.

Using the culture argument on both sides would also make writing and reading agree, but it is the wrong dependency. The inputs are numbers, not user text, and the answer should not vary with a binding's language. I format and parse with CultureInfo.InvariantCulture and say in the parameter's documentation that the argument is not used. I also narrow the style from Any to Float: invariant output of these types has no group separators or currency symbols, so accepting them could only hide a misread.

If a value still cannot be read, I fall back to the static Equals on the two original objects. Calling every unreadable number unequal would be simpler, but two identical values could then stop matching merely because their text is out of the parser's range on some runtime. With Equals, identical boxed values still match and an unreadable number no longer passes for 0.

Once infinity is read properly, it reaches the comparison as a real infinity. I don't want the tolerance applied there. If HasMinimalDifference counts representable steps, the largest finite double might come out as a neighbour of infinity, and if it subtracts, infinity minus infinity is NaN. How it works inside still has to be checked, but a plain comparison whenever either side is infinite makes the question irrelevant. For finite values I keep the call and its tolerance of 1 as they are, and NaN still goes to the same helper.

The loop keeps its shape: each value is compared with the first, and a mismatch clears isAllEqual without stopping early. The first value is now read again on every pass, which is a small cost for the handful of values a multi binding normally carries. Decimal is not a primitive type, so it never enters this branch and is not affected.

Tests should set the current culture explicitly and restore it afterwards. Under a decimal-comma culture, 1.5 with 15 and 0.5 with 5 must be unequal, while int 1 with double 1.0 and float 0.1 with double 0.1 must be equal. Under a culture with a different minus sign, -5 and -7 must be unequal. Positive infinity must match itself but not 0, negative infinity or the largest finite double. Running the same cases under the invariant culture should give the same answers, which is the property I want pinned down.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Converts a set of values to a <see cref="Visibility"/> based on whether they are all equal.
 /// </summary>
+/// <remarks>
+/// Primitive numbers are compared by value; neither their types nor the current culture affect the result.
+/// </remarks>
 public class EqualityToVisibilityMultiConverter : MultiValueConverterBase<Visibility>
 {
     /// <summary>
@@ -24,7 +27,7 @@
     /// <param name="values">The values to compare.</param>
     /// <param name="targetType">The target type for conversion.</param>
     /// <param name="parameter">An optional parameter.</param>
-    /// <param name="culture">The culture info to use during conversion.</param>
+    /// <param name="culture">Not used; the comparison does not depend on a culture.</param>
     /// <returns>
     /// The Visibility result based on whether the values are all equal.
     /// </returns>
@@ -34,20 +37,13 @@
         // equal even though object.Equals would say no.
         if (values.All(v => v is { } && v.GetType().IsPrimitive && v.IsNumericType()))
         {
-            // Parsing uses an invariant NumberFormatInfo so the decimal separator matches
-            // ToString's output; a failed parse leaves 0.
-            double.TryParse(values[0].ToString(), NumberStyles.Any, new NumberFormatInfo(), out var firstNumber);
-
             var isAllEqual = true;
 
             for (var i = 1; i < values.Length; i++)
             {
-                double.TryParse(values[i].ToString(), NumberStyles.Any, new NumberFormatInfo(), out var otherNumber);
-
-                // Every value is compared against the first with a tolerance of 1, whose unit is
-                // defined by MathHelper; the loop keeps running after a mismatch, and the result
-                // is the same.
-                if (!MathHelper.HasMinimalDifference(firstNumber, otherNumber, 1))
+                // Every value is compared against the first; the loop keeps running after a
+                // mismatch, and the result is the same.
+                if (!AreNumbersEqual(values[0], values[i]))
                 {
                     isAllEqual = false;
                 }
@@ -75,4 +71,37 @@
     /// An empty array fails validation, so values[0] above is always present.
     /// </summary>
     protected override bool ValidateValues(object[] values) => values.Length != 0;
+
+    /// <summary>
+    /// Compares two boxed primitive numbers by value, whatever their types.
+    /// </summary>
+    private static bool AreNumbersEqual(object? first, object? other)
+    {
+        // A number that cannot be read must not pass for 0, so the boxed values decide instead.
+        if (!TryReadNumber(first, out var firstNumber) || !TryReadNumber(other, out var otherNumber))
+        {
+            return Equals(first, other);
+        }
+
+        // No finite number is close to infinity, so the tolerance does not apply here.
+        if (double.IsInfinity(firstNumber) || double.IsInfinity(otherNumber))
+        {
+            return firstNumber.Equals(otherNumber);
+        }
+
+        // The tolerance is 1, whose unit is defined by MathHelper.
+        return MathHelper.HasMinimalDifference(firstNumber, otherNumber, 1);
+    }
+
+    /// <summary>
+    /// Reads a boxed primitive number as a double, independent of the current culture.
+    /// </summary>
+    private static bool TryReadNumber(object? value, out double number)
+    {
+        // The detour through text is deliberate: a float 0.1 cast to double is not 0.1, but its
+        // text is. Writing and parsing must both be invariant to agree on separators and signs.
+        var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
